The calibration screen lets the player push the offset up or down with no limit. Nothing stops a player from tapping the offset far beyond any useful value. Each press also adds 0.1 as a float, so the stored offset slowly drifts away from clean values, and the two-decimal display hides that drift. I want the offset kept inside a range the designer can set in the inspector, with a configurable step size. Presses should land on exact multiples of the step. A saved offset that is outside the range should be brought back into it when the scene starts.

Today `IncreaseOffset` and `DecreaseOffset` each change `currentOffset` by a hard-coded `.1f` and write the result to PlayerPrefs under "Offset". The comment inside `IncreaseOffset` says it plainly: the offset has no limit in either direction, and float error adds up. `Start` reads the saved value back as it is, or writes 0 when no key exists. So every press moves the value further, and nothing ever pulls it back.

These are two faults with a shared cause. Nothing gives the offset a range, and nothing ties it to a grid. If the player presses the "+" button enough times, the needle offset becomes absurd. That value is saved and then read by whatever uses "Offset" during gameplay. The repeated float adds also make the stored number only roughly what the display shows. Ten presses from zero leave the value a hair above 1, not exactly 1. The "0.00" format hides that on screen, but the error is still saved.

I want the step size and the two bounds to be public inspector fields, next to `currentOffset` and `offsetDisplay`. The defaults are `offsetStep = .1f`, `minOffset = -5f` and `maxOffset = 5f`. A step of 0.1 keeps the feel of the buttons as it is now. The bounds are generous, so a normal calibration never reaches them.

Every write to the offset then goes through one private helper, `SetOffset`. It clamps with `Mathf.Clamp` and saves to PlayerPrefs. `Start` uses it for both branches. A fresh install still gets 0, and a saved value outside the range is clamped and written back. Writing back was already happening: the else branch called `SetFloat` with the value it had just read. The key name and the plain float format stay the same, so gameplay reads the offset exactly as before.

To stop the drift, stepping goes through a second helper, `StepOffset(int direction)`. It does not keep adding `offsetStep` to whatever is there. It computes `Mathf.Round(currentOffset / offsetStep) + direction` and multiplies that count by `offsetStep`. Each result is then a single multiplication of a whole number by the step, so the error cannot build up across presses. A value that came from elsewhere, such as an old saved 0.25, snaps onto the grid on the first press. I could instead clamp in `IncreaseOffset` and `DecreaseOffset` and keep the adds, but that keeps the drift. Rounding to two decimals would also work, but it breaks as soon as someone picks a step finer than 0.01. Counting steps works for any step size.

There are edge cases. A step of zero or less would divide by zero or reverse the buttons, so `StepOffset` returns without doing anything in that case. If `minOffset` is greater than `maxOffset`, `Mathf.Clamp` checks the lower bound first and gives a meaningless result. That is a setup mistake I leave to whoever sets the fields. At the top of the range, a press computes one step past `maxOffset`, and the clamp brings it straight back, so the value stays at the bound.

Take a concrete case with the defaults. After ten presses of "+" from zero, the old code holds the sum of ten float additions, which is just above 1. The new code holds 10 × 0.1f, which is as close to 1 as the float allows. At 5, the old code goes to about 5.1 on the next press. The new code computes 5.1, clamps it, and stays at 5. A saved offset of 8 used to load as 8. It now loads as 5 and is saved as 5.

The public names `IncreaseOffset`, `DecreaseOffset`, `DestoryBeats`, `currentOffset`, `callibrationAlyse` and `beatSound` do not change. The menu scene wires its buttons to the first three and gets the same behaviour inside the range. The beat script reads the last two and is not affected. Tests should pin down these cases:
- repeated presses give exact multiples of the step;
- presses at either bound leave the value unchanged;
- an out-of-range saved value is clamped at Start;
- a step of zero leaves the offset alone.
I also replace the old comment that claimed there is no limit, because it would otherwise be false.

@@ -24,6 +24,11 @@
     public float currentOffset;
     public Text offsetDisplay;
 
+    //How much one press of the plus or minus button changes the offset, and the range the offset is kept inside.
+    public float offsetStep = .1f;
+    public float minOffset = -5f;
+    public float maxOffset = 5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,15 +37,14 @@
         beatSpawnPos = new Vector2(10.25f, 0);
 
         //If it does not have preferences yet, set the player prefs to 0, else, get the player prefs from playerprefs.
+        //A saved offset outside the allowed range is clamped back into it.
         if (!PlayerPrefs.HasKey("Offset"))
         {
-            currentOffset = 0f;
-            PlayerPrefs.SetFloat("Offset", currentOffset);
+            SetOffset(0f);
         }
         else
         {
-            currentOffset = PlayerPrefs.GetFloat("Offset");
-            PlayerPrefs.SetFloat("Offset", currentOffset);
+            SetOffset(PlayerPrefs.GetFloat("Offset"));
         }
     }
 
@@ -83,15 +87,30 @@
     }
     public void IncreaseOffset()
     {
-        // Steps of 0.1 add up float error, which the display hides by rounding to two places. The
-        // offset has no limit in either direction.
-        currentOffset += .1f;
-        PlayerPrefs.SetFloat("Offset", currentOffset);
+        StepOffset(1);
     }
 
     public void DecreaseOffset()
     {
-        currentOffset -= .1f;
+        StepOffset(-1);
+    }
+
+    // Moves the offset by whole steps counted from zero, so repeated presses land on exact multiples of offsetStep
+    // instead of adding up float error.
+    void StepOffset(int direction)
+    {
+        if (offsetStep <= 0f)
+        {
+            return;
+        }
+        float steps = Mathf.Round(currentOffset / offsetStep) + direction;
+        SetOffset(steps * offsetStep);
+    }
+
+    // Keeps the offset between minOffset and maxOffset and saves it, so neither the display nor the stored value leaves that range.
+    void SetOffset(float offset)
+    {
+        currentOffset = Mathf.Clamp(offset, minOffset, maxOffset);
         PlayerPrefs.SetFloat("Offset", currentOffset);
     }
 }
